Events logged at a non-standard log4net level are stored with the wrong severity: Trace and Verbose, which sit below Debug, are recorded as Warn, and Critical or Emergency are also recorded as Warn. Non-standard levels should map to the nearest matching standard severity.

ToLogLevel compares level.Value against the five standard levels for equality and falls back to LogLevel.Warn for anything else. SQLiteAppender stores the int of that result in the Level column, so the fallback decides how every non-standard event is ranked in storage. That single fallback is wrong in both directions. A Trace event, which is less important than Debug, comes out as Warn and shows up among real warnings. A Critical or Emergency event, which is more severe than Error, comes out as Warn and gets buried. The doc comment even names Trace and Notice as examples of this.

Because log4net levels are ordered by their Value, I can use the standard levels as band edges instead of exact points. Anything below Info becomes Debug. Anything from Info up to just below Warn becomes Info, and the same pattern gives Warn and Error. Everything from Fatal upward becomes Fatal. I considered keeping the equality checks and adding special cases for Trace, Notice, Critical and the rest. That would miss custom levels a configuration can define and would keep growing. Threshold comparisons cover every possible value with five lines, and they still give the same answer for each standard level, since each one sits inside its own band, at the bottom of it for every level but Debug.

Examples: Level.Error still gives LogLevel.Error, and Level.Debug still gives LogLevel.Debug. Today Level.Trace gives LogLevel.Warn; after the change it gives LogLevel.Debug. Today Level.Critical gives LogLevel.Warn; after the change it falls between Error and Fatal and gives LogLevel.Error. Level.Notice probably lies between Info and Warn, so it moves from Warn to Info. The extremes are covered too: Level.All falls into the Debug band and Level.Off into the Fatal band. The column type and the LogLevel values themselves do not change, only which value is picked, so existing rows stay readable.

The doc comment has to be rewritten, because it currently promises that unmatched levels become Warn. Tests should check that the five standard levels map to themselves and that Trace, Notice, Critical and Emergency land on Debug, Info, Error and Fatal respectively.

@@ -236,19 +236,19 @@
         #endregion
 
         /// <summary>
-        /// Matches on Level.Value, so any level that shares a standard level's value maps like that
-        /// level. Any other level, such as Trace or Notice, becomes Warn; a Level.Error event, for
-        /// example, gives LogLevel.Error, whose int value SQLiteAppender stores.
+        /// Compares Level.Value against the standard levels' values. A level between two standard
+        /// levels maps to the lower of them, so Notice becomes Info and Critical becomes Error; a
+        /// level below Debug, such as Trace, becomes Debug, and one above Fatal becomes Fatal. A
+        /// Level.Error event, for example, gives LogLevel.Error, whose int value SQLiteAppender stores.
         /// </summary>
         internal static LogLevel ToLogLevel(Level level)
         {
             int levelValue = level.Value;
-            if (levelValue == Level.Debug.Value) return LogLevel.Debug;
-            if (levelValue == Level.Info.Value) return LogLevel.Info;
-            if (levelValue == Level.Warn.Value) return LogLevel.Warn;
-            if (levelValue == Level.Error.Value) return LogLevel.Error;
-            if (levelValue == Level.Fatal.Value) return LogLevel.Fatal;
-            return LogLevel.Warn;
+            if (levelValue < Level.Info.Value) return LogLevel.Debug;
+            if (levelValue < Level.Warn.Value) return LogLevel.Info;
+            if (levelValue < Level.Error.Value) return LogLevel.Warn;
+            if (levelValue < Level.Fatal.Value) return LogLevel.Error;
+            return LogLevel.Fatal;
         }
     }
 }
